Graph series can only be reached through separately named members. A data point has amount0 to amount4, while the report column and the selectable graph field each declare their own copy of a master flag and five series flags. Code that fills or reads a graph must therefore spell out five cases every time, and a column's marks must be carried to a graph field flag by flag.

Let callers address a series by number, add a value to every series a field is marked for, and transfer the marks in one step. A nonexistent series number must be rejected. Existing member names must keep working.

The graph types here agree on one idea, five numbered amount series, but they express it only through member names. GraphRow keeps the values in separate doubles such as amount3 and amount4. RowGraph and FieldReport say which series a field feeds through isGraphAmount0 to isGraphAmount4, plus isGraphMaster for the master field. The number of the series exists only as the last character of an identifier, so no code can loop over it.

That has a direct cost for whoever builds a chart. To put a column's value into a data point, the caller has to test isGraphAmount0 and touch amount0, test isGraphAmount1 and touch amount1, and so on up to four. A slip in such a chain, for instance testing flag 3 and writing series 2, compiles cleanly and draws a wrong graph. I would rather have the pairing of flag and value written once, next to the members it pairs.

The second weakness is that RowGraph and FieldReport declare the same six flags independently, with the same names and the same false defaults, yet they share no type. A method that wants the graph marks of either one cannot accept both, and moving the marks from a report column to a graph field takes six assignments. If a sixth series ever arrives, both lists have to grow in step, and nothing would point out a forgotten one.

I therefore want one small base class, GraphRole, that owns the six flags and the numbered access to them, with RowGraph and FieldReport deriving from it. Neither class names a base type at present, so the single inheritance slot is free in both. The flags keep their names, their public visibility, their type and their false initializers, so an expression such as column.isGraphAmount2 = true still compiles and means the same thing on either class.

One alternative is to leave the flags where they are and give both classes their own pair of lookup methods. That is the smallest structural step, but it writes the same two switches twice and still leaves no common type for GraphRow to accept. Another is to replace the numbered members with arrays. It makes the loops trivial, but the old names would then have to become properties over the array, and a property cannot be passed by ref or out the way a public field can. I do not know that any caller does that, but plain fields with a switch beside them avoid the question altogether.

On GraphRow I add countAmount, fixed at 5, as the one place where the number of series is stated. getAmount and setAmount map a number from 0 to 4 to the matching field. addAmount takes a GraphRole and a value, walks all the series and adds the value to each one the role is marked for. It adds rather than assigns because several source rows often probably fall on the same data point, and because the amounts start at zero, the first call on a fresh row amounts to an assignment anyway.

Take a report column with isGraphAmount1 and isGraphAmount3 set, a value of 250, and a new GraphRow. With the present members the caller has to write the five tests to end with amount1 and amount3 at 250. With the new method, addAmount(column, 250) gives exactly that, and amount0, amount2 and amount4 stay at 0. A second call with 100 brings the two marked series to 350. The same call works with a RowGraph in place of the column, since both are a GraphRole.

For the transfer, consider a column that has isGraphMaster false and only isGraphAmount2 true, and a graph field left over from an earlier choice with isGraphAmount0 true. Today, copying only the flag that is set leaves the graph field marked for both series 0 and series 2. setGraphRole assigns the master flag and all five series flags, false ones included, so the graph field ends with series 2 alone. I want it to replace the marks rather than merge them, because a stale mark would silently feed a second series.

A series number outside 0 to 4 needs a clear answer. Returning zero or false for series 5 would look like an empty series and hide an off-by-one error in a loop, and ignoring a write would lose an amount without a trace. All four numbered accessors therefore throw ArgumentOutOfRangeException naming the series parameter. The loops inside addAmount and setGraphRole run strictly below countAmount, so they never reach that branch themselves.

There are a few quieter cases. A role that is only a master field, with no series flag set, makes addAmount change nothing, which is right because the master field supplies the label side of the graph rather than a value. A field may be marked for several series at once, since the flags are independent today, and I keep that instead of imposing a single choice. A null role fails with a NullReferenceException on its first use, and I see no reason to soften that.

What remains sensitive is anything that inspects these classes by reflection. Moving fields into a base type keeps them reachable as public members, but the order in which a reflective serializer lists them may change. I have no indication that RowGraph or FieldReport is stored that way, and they look like in-memory helpers, but a search for serialization of these two types is still worth doing before release.

Source callers otherwise need no adjustment. What I know of the rest of the program is mostly forms and controls subscribing to delegates such as EventGetRow or EventField, or casting list items to CurrencyCard, and none of that touches the graph flags. Object initializers that set a flag on RowGraph or FieldReport also keep compiling, because inherited fields may be set there. ToString on RowGraph, which still returns Text, is unaffected.

The comments have to follow. The opening description lists where the logic of this class sits, and numbered series access now belongs on that list. The summary of RowGraph describes the marking flags as its own, and the summary of FieldReport counts graph role flags among its contents, so both should say that the flags come from GraphRole. The summary of GraphRow should mention that its values can be reached by number as well as by name.

A test should pin the pairing first: for each series from 0 to 4, set it through the number and check the named member, then set the named member and read it through the number, on GraphRow as well as on both field classes. It should check that -1 and 5 throw from all four accessors, that addAmount accumulates only into marked series, and that setGraphRole clears a mark the source lacks. One last check, that a new RowGraph and a new FieldReport have all six flags false, guards the defaults through the move.

@@ -2,8 +2,9 @@
  * Groups the shared data types of the database layer as nested members of ArbDBClass: field
  * holders for toolbar button state, graph and report columns, QR invoice values, printer and print
  * settings, lookup rows and form controls, plus the enums and delegate signatures these use.
- * Almost all of it is state with no behaviour. The logic is the button reset, the print-option
- * copy constructor and the GetDBRow overloads. Those overloads chain into a single builder that
+ * Almost all of it is state with no behaviour. The logic is the button reset, the numbered access
+ * to graph series, the print-option copy constructor and the GetDBRow overloads. Those overloads
+ * chain into a single builder that
  * fills a DBRow and composes its display text from the code, number and name according to the
  * global ArbDBSetting.isShowCode flag.
  */
@@ -57,7 +58,8 @@
 
       /// <summary>
       /// Carries one data point with up to five numeric series values, a label text and an id, all
-      /// zero or empty until set.
+      /// zero or empty until set. The series values can be reached by name or by number; a number
+      /// outside 0 to countAmount - 1 throws ArgumentOutOfRangeException.
       /// </summary>
       public class GraphRow
       {
@@ -68,6 +70,53 @@
          public double amount4 = 0;
          public string text = "";
          public int id = 0;
+
+         /// <summary>
+         /// Number of amount series, shared by GraphRow and GraphRole.
+         /// </summary>
+         public const int countAmount = 5;
+
+         /// <summary>
+         /// Returns the value of one series, for example amount2 for series 2.
+         /// </summary>
+         public double getAmount(int series)
+         {
+            switch (series)
+            {
+               case 0: return amount0;
+               case 1: return amount1;
+               case 2: return amount2;
+               case 3: return amount3;
+               case 4: return amount4;
+               default: throw new System.ArgumentOutOfRangeException("series");
+            }
+         }
+
+         /// <summary>
+         /// Replaces the value of one series and leaves the others alone.
+         /// </summary>
+         public void setAmount(int series, double value)
+         {
+            switch (series)
+            {
+               case 0: amount0 = value; break;
+               case 1: amount1 = value; break;
+               case 2: amount2 = value; break;
+               case 3: amount3 = value; break;
+               case 4: amount4 = value; break;
+               default: throw new System.ArgumentOutOfRangeException("series");
+            }
+         }
+
+         /// <summary>
+         /// Adds value to every series that role is marked for; a role without a series mark
+         /// changes nothing.
+         /// </summary>
+         public void addAmount(GraphRole role, double value)
+         {
+            for (int i = 0; i < countAmount; i++)
+               if (role.isGraphAmount(i)) setAmount(i, getAmount(i) + value);
+         }
 
       }
 
@@ -164,25 +213,77 @@
       #endregion ReportController
 
       /// <summary>
-      /// Describes a selectable graph field, with flags that mark it as the master field or as one
-      /// of five amount series; ToString returns Text, so list controls display that text.
-      /// </summary>
-      public class RowGraph
-      {
-         public override string ToString()
-         {
-            return Text;
-         }
-         public string Field = "";
-         public string Text = "";
-         public string Name = "";
-         public int Column = 0;
+      /// Holds the graph marks of a field: one flag for the master field and one per amount series.
+      /// The flags are independent, so a field may feed several series. A series number outside 0
+      /// to GraphRow.countAmount - 1 throws ArgumentOutOfRangeException.
+      /// </summary>
+      public class GraphRole
+      {
          public bool isGraphMaster = false;
          public bool isGraphAmount0 = false;
          public bool isGraphAmount1 = false;
          public bool isGraphAmount2 = false;
          public bool isGraphAmount3 = false;
          public bool isGraphAmount4 = false;
+
+         /// <summary>
+         /// Tells whether the field is marked for the given series.
+         /// </summary>
+         public bool isGraphAmount(int series)
+         {
+            switch (series)
+            {
+               case 0: return isGraphAmount0;
+               case 1: return isGraphAmount1;
+               case 2: return isGraphAmount2;
+               case 3: return isGraphAmount3;
+               case 4: return isGraphAmount4;
+               default: throw new System.ArgumentOutOfRangeException("series");
+            }
+         }
+
+         /// <summary>
+         /// Sets or removes the mark for one series and leaves the others alone.
+         /// </summary>
+         public void setGraphAmount(int series, bool value)
+         {
+            switch (series)
+            {
+               case 0: isGraphAmount0 = value; break;
+               case 1: isGraphAmount1 = value; break;
+               case 2: isGraphAmount2 = value; break;
+               case 3: isGraphAmount3 = value; break;
+               case 4: isGraphAmount4 = value; break;
+               default: throw new System.ArgumentOutOfRangeException("series");
+            }
+         }
+
+         /// <summary>
+         /// Takes over all marks of role, so a mark that role lacks is removed here as well.
+         /// </summary>
+         public void setGraphRole(GraphRole role)
+         {
+            isGraphMaster = role.isGraphMaster;
+            for (int i = 0; i < GraphRow.countAmount; i++)
+               setGraphAmount(i, role.isGraphAmount(i));
+         }
+      }
+
+      /// <summary>
+      /// Describes a selectable graph field; the flags that mark it as the master field or for the
+      /// amount series come from GraphRole. ToString returns Text, so list controls display that
+      /// text.
+      /// </summary>
+      public class RowGraph : GraphRole
+      {
+         public override string ToString()
+         {
+            return Text;
+         }
+         public string Field = "";
+         public string Text = "";
+         public string Name = "";
+         public int Column = 0;
       }
 
       #region Property And Enum
@@ -700,10 +801,10 @@
 
       /// <summary>
       /// Column definition for printed reports, covering source fields, titles, display text,
-      /// visibility and style flags, graph role flags, text color and value type; ToString returns
-      /// Text.
-      /// </summary>
-      public class FieldReport
+      /// visibility and style flags, text color and value type; the graph role flags come from
+      /// GraphRole. ToString returns Text.
+      /// </summary>
+      public class FieldReport : GraphRole
       {
          public string Field = "";
 
@@ -732,18 +833,6 @@
          public bool isBold = false;
 
          public bool isZero = false;
-
-         public bool isGraphMaster = false;
-
-         public bool isGraphAmount0 = false;
-
-         public bool isGraphAmount1 = false;
-
-         public bool isGraphAmount2 = false;
-
-         public bool isGraphAmount3 = false;
-
-         public bool isGraphAmount4 = false;
 
          public System.Drawing.Color color = System.Drawing.Color.Black;
 
